The dashboard element editor gives no way to back out of an edit in the Query or Target box. Once a user has typed over a static query, moving focus away stores the new text, and a numeric target typed by mistake is simply kept. Pressing Escape in either box should bring back the text it held when the user started on it, with the cursor staying in the box. If the box has no pending change, or the query is read-only, Escape should keep doing whatever the hosting form does with it today.

The editor treats its two text boxes differently when it comes to second thoughts. A target edit is checked when focus leaves and goes back to the captured text only if it is not numeric, so a wrong but valid number stands. The query box has no equivalent at all: for a static-value query its text is written to the query as soon as focus leaves, and nothing remembers what was there before. A user who starts rewriting a long query and changes their mind has to retype it.

Half of what is needed already exists. txtTarget_Enter stores the box's text in _previousTarget, which is exactly the value an abandoned edit should return to. The query box needs a matching _previousQuery, captured on Enter in the same way. I also seed it in UpdateValue, right after the converted query text goes into the box, so that the remembered text never belongs to a query that has since been replaced. I read it back from txtQuery.Text and not from the converter's result, because the later comparison is against the box, and a null result would come back from the box as an empty string.

The choice that matters most is where to catch the key. A KeyDown handler on each box looks natural, but Escape is a dialog key in WinForms: a single-line text box does not claim it as input, so it travels up the parent chain through ProcessDialogKey, and a form with a cancel button acts on it before KeyDown is ever raised. This panel is probably hosted in a designer form or dialog, so a KeyDown handler could lose the race. Overriding ProcessDialogKey on the user control puts the check between the box and the form, and one override serves both boxes.

That position also means I must not be greedy. If the panel swallowed every Escape, a user could no longer dismiss a hosting dialog from inside these boxes. So the key is consumed only when something is actually restored: the box has focus, is not read-only, and its text differs from the remembered text. Otherwise the call goes to the base method and Escape behaves as it does now. The visible change for a host is that the first Escape on a modified box undoes the edit, and a second one reaches the form.

Take a target loaded as 12.5 that the user overtypes with 40. Under the present lines Escape leaves 40 in the box, and since 40 is numeric, leaving the box keeps it. With the new lines the box shows 12.5 again with all of it selected, ready for another attempt. For a static query reading SELECT 1 that has become SELECT 12, Escape today does nothing to the text and the next loss of focus stores SELECT 12; afterwards the box is back to SELECT 1 and that is what gets stored.

A few edges follow from the same condition. A target that has been cleared differs from 12.5, so Escape brings the number back. A read-only query box is skipped, which is right because its text is only a converted view of the query. Comparing the key data with plain Escape leaves combinations such as Shift+Escape alone. Focus stays in the box after a restore, so Enter is not raised again and the remembered text still holds for the next attempt.

Two comments need to follow the behaviour. The summary on _previousTarget says it is used to restore a rejected entry, which is no longer its only use, and the description at the top of the file should mention Escape alongside the other rules for leaving a box.

A test should host the control in a form with a cancel button and pin down both sides: Escape in a modified target or static query restores the text and leaves the form open, while Escape in an untouched box or a read-only query still triggers the cancel button. It should also replace the query through the modal editor, modify the new text, press Escape, and expect the new query's text and not the old one's.

@@ -4,7 +4,9 @@
  * converts the target text back onto the element. The query box is editable only for static-value
  * queries, and its text is written to the query when focus leaves it. Other query kinds change
  * through the modal editor opened by the "..." button. A target edit is checked when focus leaves
- * and reverted to the text captured on entry if it is not numeric.
+ * and reverted to the text captured on entry if it is not numeric. Escape abandons an unfinished
+ * edit in either box by putting the captured text back; if there is nothing to put back, the key
+ * goes on to the hosting form.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Last accepted target text, set when an element loads and whenever focus enters the
-        /// target box; used to restore a rejected entry.
+        /// target box; used to restore a rejected entry or one abandoned with Escape.
         /// </summary>
         private string _previousTarget;
+
+        /// <summary>
+        /// Query text as last shown from the element or as found when focus entered the query box;
+        /// used to restore an entry abandoned with Escape.
+        /// </summary>
+        private string _previousQuery;
 
         private IContainer components;
         private Button btnEdit;
@@ -76,6 +84,9 @@
         {
             txtQuery.Text = (string)_quaberiaObjectConverter.ConvertTo(_element.Query, typeof(string));
 
+            // Escape must never bring back the text of a query that has been replaced.
+            _previousQuery = txtQuery.Text;
+
             // Only a query written as text takes direct text edits; all others change only through
             // the full editor.
             switch (_element.Query.Type)
@@ -115,6 +126,37 @@
             {
                 _element.Query.Value = txtQuery.Text;
             }
+        }
+
+        private void txtQuery_Enter(object sender, EventArgs e)
+        {
+            _previousQuery = txtQuery.Text;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because a form with a cancel button takes Escape before any KeyDown
+            // event is raised for the text boxes.
+            if (keyData == Keys.Escape &&
+                (RestoreText(txtTarget, _previousTarget) || RestoreText(txtQuery, _previousQuery)))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static bool RestoreText(TextBox textBox, string previousText)
+        {
+            if (!textBox.Focused || textBox.ReadOnly || textBox.Text == previousText)
+            {
+                return false;
+            }
+
+            textBox.Text = previousText;
+            textBox.SelectAll();
+
+            return true;
         }
 
         private void txtTarget_Enter(object sender, EventArgs e)
@@ -170,6 +212,7 @@
             txtQuery.Name = "txtQuery";
             txtQuery.Size = new Size(175, 20);
             txtQuery.TabIndex = 23;
+            txtQuery.Enter += txtQuery_Enter;
             txtQuery.Leave += txtQuery_Leave;
 
             label2.AutoSize = true;
